The picker puts every candidate of the required type into one list and offers no way to cut it down. In a project with many modules the user has to scroll through all of them and finish with the mouse. Typing while the picker is open should leave only the candidates that contain the typed text, ignoring case, and show what has been typed. Backspace should take back one character and Escape the whole text. Enter should take the highlighted candidate, or the only one left. Each opening starts with the full list, and a given candidate returns the same string as today.

The form gathers its candidates in RefreshModuleList and puts them straight into listBox组件列表. First come the results of GetVarlist, then a default-location entry when the type is "?memory", then one round per file module. Every module can contribute several rows, so the list grows with the project. Nothing in this path lets the user say which rows matter; all of them land in the control and stay there until the dialog closes.

The choice itself is made in the click handler. It returns early when nothing is selected, and otherwise reads the type from ExpTypeList and the text from the selected item. So a user who already knows the name still has to find the row by eye. A stock list box does jump to a row by its first letter, but that is weak here, because rows belonging to one module share their opening letters.

What makes narrowing less than trivial is that the row number doubles as an index. ExpTypeList runs parallel to the list rows, and the comment in the gathering loop says so outright. If I simply removed rows from the control, the remaining ones would slide up and pick up the type of some other candidate. The result would still look like a proper tagged string, only with the wrong tag, which is a nasty way to fail.

I therefore separate what has been gathered from what is shown. AllItemList holds every candidate text in gathered order and is what ExpTypeList stays aligned with. ShownIndexList holds, for each visible row, the position of that candidate in AllItemList. The gathering code keeps its order and its conditions; it just writes to AllItemList instead of the control, and ShowItems fills the control once at the end.

The other route would be to gather again on every key and drop the mismatches on the way. That repeats the GetVarlist and GetModuleMember calls per keystroke, and the types returned by those calls would have to be pruned in step with the texts. Filtering a list that is already in memory is simpler, and it leaves the parallel list alone. Removing entries from ExpTypeList is no better, since Backspace has to bring them back.

Take three candidates: "x", "Lamp value" tagged "@MVAR", and "Motor speed". Today they occupy rows 0, 1 and 2, and clicking row 1 reads ExpTypeList[1] and yields "@MVAR Lamp value". With the new lines, typing "la" leaves a single row, and ShownIndexList holds just the value 1. Taking row 0 then looks up index 1 in both AllItemList and ExpTypeList, so the answer is again "@MVAR Lamp value". Using the row number directly would have fetched the type that belongs to "x".

Without any typing, FilterText is the empty string. IndexOf with an empty search text returns 0 for every candidate, so every row is shown and ShownIndexList is 0, 1, 2. A click on row 1 maps to 1 and gives what it gives now. That is the property I care about most: someone who never touches the keyboard should meet the same rows in the same order and get the same strings back.

For matching I use a contains test rather than a prefix test. The module name stands at the front of many rows, so a prefix test would only help to find the module and not the member. With contains, "speed" finds "Motor speed" directly. A space counts as an ordinary character, so "Lamp v" works too. The comparison is OrdinalIgnoreCase, which ignores case without depending on the culture of the machine and does no harm to Chinese names.

The keys go through KeyPress on the list box, because that event delivers characters rather than key codes. Marking a character as handled also stops the control's own first-letter jump, which would otherwise fight with the narrowing. Other control characters are left alone. The list has to own the focus for this to work, so Run makes it the active control just before ShowDialog rather than trusting the tab order.

Enter needs a rule for the case where nothing is highlighted. I considered highlighting the first match automatically, but the click handler trusts SelectedIndex, and a shortened list leaves blank space below its rows. A stray click there could then take a row the user never chose. So ShowItems keeps the selection at -1, and Enter takes the highlighted row if there is one, or the single row when exactly one is left. With several rows and no highlight it does nothing.

When nothing matches, the list is simply empty: a click finds no selection and Enter finds no row, so neither can return anything. Backspace shortens the text by one character and the rows come back. Escape drops the whole text, but only when there is some; with no text I leave the key unhandled, so whatever the form does with it today still applies.

The typed text has to be visible, or an empty list would look like a fault. I do not want to disturb the form's layout for this, so a ToolTip placed at the lower edge of the list shows the text while there is any. It goes away when the text becomes empty and when the form closes. If the form is moved in between, the tip probably stays where it was until the next key, which I accept.

State between openings matters as well. The program creates this form once and keeps it in the static extendEXPBox, so fields survive from one Run to the next. A leftover filter would make the next picker look as if candidates were missing. RefreshModuleList therefore clears FilterText together with the gathered texts, before anything is shown. The signature of Run is untouched, so callers need no change, and the header comment has to mention Enter and typing.

A check should pin the mapping first: narrow to a candidate that is not at the top, take it, and compare the string with an unfiltered click on the same candidate. It should also cover mixed case, Backspace after a text with no match, Escape with and without text, and Enter with zero, one and several rows. Last, opening the picker again after closing it with text typed should show the full list. The "?memory" and "?module" types deserve a pass each, because their extra rows are gathered separately.

@@ -1,7 +1,7 @@
 /*
  * Modal picker listing candidates of one required type and returning the choice as a tagged
  * string. Run stores the type, fills the list through EXPMember and shows the dialog; a click
- * builds Result and closes it with OK.
+ * or Enter builds Result and closes it with OK, and typing narrows the list.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,14 @@
 		List<string> InnerNameList;  
 		List<string> ExpTypeList;
 		List<string> VarTypeList;
+		
+		// All gathered candidates, aligned with ExpTypeList.
+		List<string> AllItemList;
+		// For each shown row, the index of its candidate in AllItemList.
+		List<int> ShownIndexList;
+		
+		string FilterText;
+		ToolTip FilterTip;
 		
 		FormMover fm;
 				
@@ -47,6 +55,11 @@
 			ExpTypeList = new List<string>();
 			InnerNameList = new List<string>();
 			VarTypeList = new List<string>();
+			AllItemList = new List<string>();
+			ShownIndexList = new List<int>();
+			FilterText = "";
+			FilterTip = new ToolTip();
+			listBox组件列表.KeyPress += ListBox组件列表KeyPress;
 			fm = new FormMover(this);
 		}
 		
@@ -64,6 +77,8 @@
 			
 			RefreshModuleList(); 
 			
+			// The list must have the focus to receive the typed filter.
+			this.ActiveControl = listBox组件列表;
 			this.ShowDialog();
 			if (isOK == true) {
 				return Result;
@@ -74,27 +89,28 @@
 
 		void RefreshModuleList()
 		{
-			listBox组件列表.Items.Clear();			
+			FilterText = "";
+			AllItemList.Clear();
 			ExpTypeList.Clear();
 			InnerNameList.Clear();
 			string[] listCanDo = EXPMember.GetVarlist(true,null, null, NeedType, VarTypeList, InnerNameList, ExpTypeList, null);
 			if (listCanDo != null) {
-				listBox组件列表.Items.AddRange(listCanDo);
+				AllItemList.AddRange(listCanDo);
 			}
 			if (NeedType=="?memory") {
-				listBox组件列表.Items.Add("(默认位置)");
+				AllItemList.Add("(默认位置)");
 				ExpTypeList.Add("这个没用到");				
 			}
 			
-			// Names are not read again here; only ExpTypeList must stay aligned with the list
-			// items.
+			// Names are not read again here; only ExpTypeList must stay aligned with
+			// AllItemList.
 			InnerNameList.Clear();
 			foreach(MyObject o in G.CGPanel.myModuleList) {
 				if(!(o is MyFileObject)) continue;
 				string vName = o.Name;
 				// For "?module", sprite modules are offered by name alone.
 				if (NeedType =="?module" && ((MyFileObject)o).ImageName=="SYS_Sprite") {
-					listBox组件列表.Items.Add(vName);
+					AllItemList.Add(vName);
 					ExpTypeList.Add("这个没用到");
 					continue;
 				}
@@ -104,10 +120,27 @@
 				
 				if(pre != null)
 				{
-					listBox组件列表.Items.AddRange(pre);
-				}
-			}
-			
+					AllItemList.AddRange(pre);
+				}
+			}
+			
+			ShowItems();
+		}
+		
+		// Fills the list with the candidates that contain FilterText, in gathered order.
+		void ShowItems()
+		{
+			listBox组件列表.BeginUpdate();
+			listBox组件列表.Items.Clear();
+			ShownIndexList.Clear();
+			for (int i = 0; i < AllItemList.Count; ++i) {
+				if (AllItemList[i].IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) == -1) {
+					continue;
+				}
+				listBox组件列表.Items.Add(AllItemList[i]);
+				ShownIndexList.Add(i);
+			}
+			listBox组件列表.EndUpdate();
 			this.listBox组件列表.SelectedIndex = -1;
 		}
 		
@@ -117,8 +150,15 @@
 				return;
 			}
 			
-			string vExpType = ExpTypeList[listBox组件列表.SelectedIndex];
-			string vStr = listBox组件列表.SelectedItem.ToString();
+			TakeItem(listBox组件列表.SelectedIndex);
+		}
+		
+		// Builds Result from the shown row and closes the form with OK.
+		void TakeItem(int vRow)
+		{
+			int vIndex = ShownIndexList[vRow];
+			string vExpType = ExpTypeList[vIndex];
+			string vStr = AllItemList[vIndex];
 
 			// Texts with a space get their tag: "Lamp value" under "@MVAR" becomes "@MVAR Lamp
 			// value"; a bare global "x" becomes "@WORD x".
@@ -132,8 +172,51 @@
 			isOK = true;
 			this.DialogResult = DialogResult.OK;
 		}
+		
+		void ListBox组件列表KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter) {
+				e.Handled = true;
+				if (listBox组件列表.SelectedIndex != -1) {
+					TakeItem(listBox组件列表.SelectedIndex);
+				}
+				else if (listBox组件列表.Items.Count == 1) {
+					TakeItem(0);
+				}
+				return;
+			}
+			if (e.KeyChar == (char)Keys.Back || e.KeyChar == (char)Keys.Escape) {
+				if (FilterText == "") {
+					return;
+				}
+				e.Handled = true;
+				bool isBack = e.KeyChar == (char)Keys.Back;
+				SetFilter(isBack ? FilterText.Substring(0, FilterText.Length - 1) : "");
+				return;
+			}
+			if (char.IsControl(e.KeyChar)) {
+				return;
+			}
+			// Handled also stops the list box from jumping to a row by its first letter.
+			e.Handled = true;
+			SetFilter(FilterText + e.KeyChar);
+		}
+		
+		void SetFilter(string vFilter)
+		{
+			FilterText = vFilter;
+			ShowItems();
+			if (FilterText == "") {
+				FilterTip.Hide(listBox组件列表);
+			}
+			else {
+				FilterTip.Show("筛选: " + FilterText, listBox组件列表, 0, listBox组件列表.Height);
+			}
+		}
+		
 		void ExtendEXPFormFormClosing(object sender, FormClosingEventArgs e)
 		{
+			FilterTip.Hide(listBox组件列表);
 			this.Visible = false;
 		}
 	}
